The hunt and random-quest tests check only one side of each wait. The hunt test stops once the seagull is in its cooldown, so a seagull that never pays again would pass. The random-quest test travels only with the clock already moved on, so a query sent too early would pass as well. We want both waits checked on both sides: nothing happens before the time is up, and the reward or quest line comes after it. The game clock must always return to normal, and a reward that keeps coming back should fail the test, not hang it.

The hunt test taps the seagull, collects the coins, checks that the balance has grown by 5, and taps again to see that no `RewardObject` appears. It then reads `NextAvailable` from the hunt manager's save data and requires it to be at least 590 seconds away. That proves a cooldown is recorded, but nothing proves that it ends. If the game never let the cooldown run out, or restarted the cooldown on every tap, the test would still pass.

The random-quest test has the opposite gap. After the call is answered it sets the time offset to `16 * 60`, travels to the apartment and back to the street, and asserts that `IsRandom("Coffee Run")` is true. It never travels without the offset. A manager that ignored the interval and sent its query on the first trip would give the same result.

Both gaps have one cause: moving the clock is awkward here. The only place that does it is a hand-written `try`/`finally` around `gtHelpers.SetTimeOffset`, and the offset is static state that would leak into later tests if somebody forgot the reset. I want the reset to come with the act of moving the clock, so I add `ClockAhead`, a small disposable that sets the offset in its constructor and sets it back to 0 in `Dispose`. A failing assertion inside a `using` block still disposes it, which is the guarantee the `finally` gives now.

I considered letting `ClockAhead` remember and restore an earlier offset so that scopes could nest. That needs a way to read the current offset, and these tests only use `SetTimeOffset`. Every use I plan is sequential, so returning to 0 is enough, and the class comment says that scopes do not nest.

The trip from the street to the apartment and back is needed four times, twice in each test, so it becomes `LeaveTheStreetAndComeBack`, built on `Go`. `Go` also asserts that the scene has loaded, which the present `foreach` over the two scenes does not do. A trip that fails to arrive is then reported as such, and no longer as a missing quest line.

For the hunt I prefer a new test class to a second fact in `HuntPeckJobTests`. A class fixture is shared by all facts of its class, and a hunt leaves the seagull spent. With two facts on one player, whichever ran second would start in front of a seagull in its cooldown. A separate class with `IClassFixture<HuntPlayer>` gets its own player. `HuntPlayer` itself stays as it is, and that matters because the hunt save tests create two of them with the parameterless constructor.

The cooldown's length should not be written into the new test as a guess. The existing check only gives a lower bound of 590 seconds, so I read the remaining time from the save data straight after the first hunt. `SecondsToNextHunt` returns `NextAvailable` minus `SecondsSince1970(false)` as an `int`. The existing assertion becomes `SecondsToNextHunt() >= 590`, which accepts and rejects the same values as before, because dropping a fraction cannot move a value across the whole number 590.

Take a remaining time of 600 seconds as an example. The first scope puts the clock 540 seconds ahead, the player comes back to the street, and the hunt must change the balance by 0. The second scope puts it 660 seconds ahead, and the hunt must pay 5 again. The margin of 60 seconds on each side keeps the time that the test itself takes from deciding the result.

The early tap also catches a restarted cooldown. If that tap at 540 seconds began a fresh wait of 600 seconds, the seagull would next pay at 1140 seconds, and the hunt at 660 seconds would gain nothing. The present test would not notice this, because it only asks for at least 590 seconds after its second tap, and a restarted cooldown satisfies that too.

I make the player leave and come back inside each scope instead of tapping the seagull again on the spot. The game probably compares the time when the seagull is tapped, but it may also prepare the hunt when the location loads. Coming back covers both, and it is what a real player does. It still has to be checked that the hunt reads the clock that `SetTimeOffset` moves; the random-quest interval evidently does.

In the random-quest test the early trip goes after the answered call and before the clock moves. With the present lines, a query sent 0 minutes after the call and one sent 16 minutes after it both end in a true `IsRandom`. With the new lines, the first case fails at `Assert.False`, and only the second case reaches the final `Assert.True`. The early trip adds visited locations, which probably does no harm to the third-location condition, since the later trip only adds more.

The loop that taps up floating rewards stands in both the hunt test and the inspiration test, with the same path and the same body. The new hunt test would need it as well. I move it into `CollectRewards`, which also limits it: the present `while` ends only when no reward can be tapped, so a reward that respawned forever would hang the run. The limit is 100 taps, far more than a reward of 5 coins should need, and reaching it fails with a message.

`CollectRewards` returns the number of taps, which lets the inspiration test require at least one. Today, if watering the plants paid nothing, the loop would simply not run and the failure would appear later as a missing `0.01` on the bulb. The bulb assertion stays. The extra check only makes the cause clear at the point where it arises.

No existing check is lost. The first hunt must still gain 5, now measured by `Hunt` as the difference in `CurSoftCurrency` around the tap and the collecting. The tap during the cooldown keeps its own lines and its `RewardObject` check, because `Hunt` would collect a wrongly dropped coin before the screen could be examined. Measuring only around the tap also keeps any income during travel out of the result.

@@ -34,6 +34,23 @@
 }
 
 /// <summary>
+/// The game's clock held ahead of the real one, for what comes due only after a wait. Disposing
+/// it sets the clock right again, also when a check fails in between; the scopes don't nest.
+/// </summary>
+public sealed class ClockAhead : System.IDisposable
+{
+	public ClockAhead(int seconds)
+	{
+		gtHelpers.SetTimeOffset(seconds);
+	}
+
+	public void Dispose()
+	{
+		gtHelpers.SetTimeOffset(0);
+	}
+}
+
+/// <summary>
 /// The add-task pickers played on the phone.
 /// </summary>
 public class PickerJobTests : IClassFixture<NamedPlayer>
@@ -52,6 +69,30 @@
 		gtGameManager.StartSceneTransition(scene);
 		Phone.RunUntilIdle();
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>Leaves the street for the apartment and comes back to it.</summary>
+	public static void LeaveTheStreetAndComeBack()
+	{
+		Go(TestEngine.ApartmentScene);
+		Go("SantaBarbara_Exterior_normal");
+	}
+
+	/// <summary>
+	/// Taps up the floating rewards until none is left and returns the number of taps; rewards
+	/// that never run out fail the test.
+	/// </summary>
+	public static int CollectRewards()
+	{
+		const int most = 100;
+		int taps = 0;
+		while (Phone.Tap("Level/3 - Markers/RewardObject(Clone)"))
+		{
+			Phone.RunUntilIdle();
+			taps++;
+			Assert.True(taps < most, "the rewards never ran out");
+		}
+		return taps;
 	}
 
 	static string TapAndShow(string path)
@@ -173,8 +214,27 @@
 /// </summary>
 public class HuntPeckJobTests : IClassFixture<HuntPlayer>
 {
+	const string Seagull = "Level/3 - Markers/hunt_seagull/Seagull(Clone)";
+
 	public HuntPeckJobTests(HuntPlayer game)
 	{
+	}
+
+	/// <summary>Taps the seagull and all it drops, and returns the coins gained by it.</summary>
+	public static long Hunt()
+	{
+		long cash = WELBEREXGameManager.Instance.Player.CurSoftCurrency;
+		Assert.True(Phone.Tap(Seagull));
+		Phone.RunUntilIdle();
+		PickerJobTests.CollectRewards();
+		return WELBEREXGameManager.Instance.Player.CurSoftCurrency - cash;
+	}
+
+	/// <summary>The rest of the seagull's cooldown, from the hunt manager's save section (on the street only).</summary>
+	public static int SecondsToNextHunt()
+	{
+		int huntId = gtHelpers.Hash(gtGameManager.currentLocation.LocationName + ":hunt_seagull");
+		return (int)(gtSingleton<pellaNo.GameSystems.HuntPeckManager>.Instance.GetHuntSaveData(huntId).NextAvailable - gtHelpers.SecondsSince1970(false));
 	}
 
 	/// <summary>
@@ -185,24 +245,49 @@
 	[Fact]
 	public void AHuntPaysThenWaitsItsCooldown()
 	{
-		const string hunt = "Level/3 - Markers/hunt_seagull/Seagull(Clone)";
-		const string coin = "Level/3 - Markers/RewardObject(Clone)";
-		gtGameManager.StartSceneTransition("SantaBarbara_Exterior_normal");
-		Phone.RunUntilIdle();
-		long cash = WELBEREXGameManager.Instance.Player.CurSoftCurrency;
-		Assert.True(Phone.Tap(hunt));
-		Phone.RunUntilIdle();
-		while (Phone.Tap(coin))
-		{
-			Phone.RunUntilIdle();
-		}
-		Assert.Equal(cash + 5, WELBEREXGameManager.Instance.Player.CurSoftCurrency);
-
-		Assert.True(Phone.Tap(hunt));
+		PickerJobTests.Go("SantaBarbara_Exterior_normal");
+		Assert.Equal(5L, Hunt());
+
+		Assert.True(Phone.Tap(Seagull));
 		Phone.RunUntilIdle();
 		Assert.DoesNotContain("RewardObject", Phone.Screen());
-		int huntId = gtHelpers.Hash(gtGameManager.currentLocation.LocationName + ":hunt_seagull");
-		Assert.True(gtSingleton<pellaNo.GameSystems.HuntPeckManager>.Instance.GetHuntSaveData(huntId).NextAvailable >= gtHelpers.SecondsSince1970(false) + 590);
+		Assert.True(SecondsToNextHunt() >= 590);
+	}
+}
+
+/// <summary>
+/// The hunt's cooldown played to its end, by a player of its own (a hunt leaves the seagull
+/// spent for every other test of the same player).
+/// </summary>
+public class HuntPeckCooldownJobTests : IClassFixture<HuntPlayer>
+{
+	public HuntPeckCooldownJobTests(HuntPlayer game)
+	{
+	}
+
+	/// <summary>
+	/// A player who comes back a minute before the cooldown is over gets nothing from the
+	/// seagull, and that tap doesn't start the cooldown anew: a minute after it the seagull
+	/// pays its reward again.
+	/// </summary>
+	[Fact]
+	public void ASpentHuntPaysAgainOnceItsCooldownIsOver()
+	{
+		PickerJobTests.Go("SantaBarbara_Exterior_normal");
+		Assert.Equal(5L, HuntPeckJobTests.Hunt());
+		int cooldown = HuntPeckJobTests.SecondsToNextHunt();
+
+		using (new ClockAhead(cooldown - 60))
+		{
+			PickerJobTests.LeaveTheStreetAndComeBack();
+			Assert.Equal(0L, HuntPeckJobTests.Hunt());
+		}
+
+		using (new ClockAhead(cooldown + 60))
+		{
+			PickerJobTests.LeaveTheStreetAndComeBack();
+			Assert.Equal(5L, HuntPeckJobTests.Hunt());
+		}
 	}
 }
 
@@ -233,6 +318,7 @@
 	/// Admire Clouds (on the street) enables random quests and rings the manager's call; once the call is
 	/// answered, the interval passed and the player in a third location (the first is the one the
 	/// game loaded in), the query goes out and the server's quest line (its offering dialogue) loads.
+	/// The same trip made before the interval has passed loads nothing.
 	/// </summary>
 	[Fact]
 	public void TheQueryGoesOutOnceTheCallIsAnsweredAndItsQuestLineLoads()
@@ -258,18 +344,13 @@
 		PhonePlayer.Back();
 		Phone.RunUntilIdle();
 
-		gtHelpers.SetTimeOffset(16 * 60);
-		try
-		{
-			foreach (string scene in new[] { TestEngine.ApartmentScene, "SantaBarbara_Exterior_normal" })
-			{
-				gtGameManager.StartSceneTransition(scene);
-				Phone.RunUntilIdle();
-			}
-		}
-		finally
-		{
-			gtHelpers.SetTimeOffset(0);
+		// The call is answered, but the interval hasn't passed yet.
+		PickerJobTests.LeaveTheStreetAndComeBack();
+		Assert.False(WELBEREXRandomQuestManager.Instance.IsRandom("Coffee Run"), "the query went out before its interval");
+
+		using (new ClockAhead(16 * 60))
+		{
+			PickerJobTests.LeaveTheStreetAndComeBack();
 		}
 		Assert.True(WELBEREXRandomQuestManager.Instance.IsRandom("Coffee Run"));
 	}
@@ -299,10 +380,7 @@
 			Phone.Tap("Level/water_plants/TaskBubble(Clone)/button");
 			Phone.RunUntilIdle();
 		}
-		while (Phone.Tap("Level/3 - Markers/RewardObject(Clone)"))
-		{
-			Phone.RunUntilIdle();
-		}
+		Assert.True(PickerJobTests.CollectRewards() > 0, "watering the plants paid no reward");
 		Assert.Contains(bulb + "0.01", Phone.Screen());
 	}
 }
